A long workout recorded at a high sample rate produces an activity log whose stat series go to the server in full, however many samples they hold. Callers have no way to ask for a smaller body; each would have to cut down ten series by hand. Let callers optionally limit how many samples each series may hold when they build the log request. The first and last samples must survive, the readings must stay unaltered, and the caller's own stats must not be touched. Requests built without a limit must behave exactly as they do today.

The constructor of `ActivityLogRequest` puts the `stats` argument straight into the body with `stats = stats`. Whatever the caller collected is what the body holds, so its size grows with workout length and sample rate. Nothing in the signature lets a caller say that a coarser picture is enough.

The need belongs here because this type knows the full set of series. A caller who wants a smaller body has to repeat the same reduction for `bpm`, `calories`, `mps` and all the rest, and a forgotten series goes out at full length. So I want a `Thin` method on `LogActivityStats` that covers every series, and an optional `maxSamples` argument on the request constructor that uses it. The argument goes last with a default of 0, meaning no limit, so existing source calls, with or without `redundant`, keep compiling and still pass the same stats object into the body.

For the reduction I pick existing samples evenly by position instead of averaging neighbours. Averaging suits a rate such as speed but spoils a running total, and I know that the program adds a growing total distance to `meters`. A picked sample is still a true reading at its true offset. The cost is that a series holding amounts per interval would lose some of them, so the doc comment says plainly that dropped samples are neither averaged nor summed. Cutting the tail off would be simpler, but it would lose the end of the workout.

The position formula is `i * (Count - 1) / (maxSamples - 1)` in integer arithmetic. Take a `bpm` series of five samples. Today all five land in the body. With a limit of 3 the positions are 0, 2 and 4, so the first, middle and last remain. With 3600 samples and a limit of 4, the positions are 0, 1199, 2399 and 3599. Because this path only runs when the series is longer than the limit, the step is always greater than one and no sample is picked twice. The product is computed as a `long` so that large counts cannot overflow.

A limit of 1 would divide by zero and could not keep both ends anyway, and a negative limit is meaningless. `Thin` rejects anything below 2 with an `ArgumentException`, the same exception type that the class already uses for bad parameters. The request constructor calls it for every non-zero value, so 1 and negative numbers fail there too, while 0 never reaches it.

The series properties have public setters, so any of them can be null, and I know that one consumer of the body checks `mps` for null before using it. Thinning therefore keeps null as null. Series within the limit are copied instead of shared, so the result is consistently a separate set of lists: adding to the original stats later does not reach a limited body. The sample objects themselves are shared, which is fine because thinning never writes to them. I note on `Body` that its stats are a copy when a limit is given, since that differs from the unlimited case.

Each series is thinned on its own. Series of equal length keep the same positions, so samples that lined up still do; series of different lengths may not line up afterwards. The same consumer loops over `mps` in the body, and if it works per sample it will see fewer of them for a limited log. That has to be checked before a caller there opts in. I make the operation a method and not a property because the stats object is probably serialized by its public members, and an extra property could end up as an extra key.

Tests should pin that a request without a limit holds the very same stats instance, that five samples limited to 3 keep positions 0, 2 and 4, and that a series at or under the limit keeps all its samples. They should also check that the original lists keep their counts, that a null series stays null, and that 1 and -1 throw.

@@ -79,6 +79,49 @@
         }
 
         /// <summary>
+        /// Returns a copy in which no series holds more than maxSamples samples. Longer series are
+        /// picked evenly by position, always keeping the first and last sample. Dropped samples are
+        /// neither averaged nor summed into the ones that stay.
+        /// </summary>
+        /// <param name="maxSamples">The most samples to keep per series, at least 2.</param>
+        public LogActivityStats Thin(int maxSamples)
+        {
+            if (maxSamples < 2)
+            {
+                throw new ArgumentException("maxSamples must be at least 2");
+            }
+
+            return new LogActivityStats()
+            {
+                bpm = ThinSeries(bpm, maxSamples),
+                calories = ThinSeries(calories, maxSamples),
+                elevation = ThinSeries(elevation, maxSamples),
+                incline = ThinSeries(incline, maxSamples),
+                meters = ThinSeries(meters, maxSamples),
+                mps = ThinSeries(mps, maxSamples),
+                resistance = ThinSeries(resistance, maxSamples),
+                rpm = ThinSeries(rpm, maxSamples),
+                watts = ThinSeries(watts, maxSamples),
+                steps = ThinSeries(steps, maxSamples)
+            };
+        }
+
+        private static List<Value> ThinSeries(List<Value> series, int maxSamples)
+        {
+            if (series == null)
+                return null;
+            if (series.Count <= maxSamples)
+                return new List<Value>(series);
+
+            var kept = new List<Value>(maxSamples);
+            for (int i = 0; i < maxSamples; i++)
+            {
+                kept.Add(series[(int)((long)i * (series.Count - 1) / (maxSamples - 1))]);
+            }
+            return kept;
+        }
+
+        /// <summary>
         /// One sample in a stat series: offset is the position from the activity start, and value
         /// is the reading.
         /// </summary>
@@ -101,6 +144,10 @@
     /// </summary>
     public class ActivityLogRequest : NewPostRequest
     {
+        /// <summary>
+        /// The post body. Its stats are the caller's own object, or a thinned copy when the
+        /// request was created with a sample limit.
+        /// </summary>
         public LogActivityRequestBody Body { get; set; }
 
         /// <summary>
@@ -113,7 +160,8 @@
         /// <param name="start">The start time of the activity.</param>
         /// <param name="end">The end time of the activity.</param>
         /// <param name="stats">The map containing statistics for this activity.</param>
-        public ActivityLogRequest(string accessToken, string workoutId, int duration, string type, ulong start, ulong end, LogActivityStats stats, bool redundant = false)
+        /// <param name="maxSamples">The most samples to send per stat series, at least 2, or 0 for no limit.</param>
+        public ActivityLogRequest(string accessToken, string workoutId, int duration, string type, ulong start, ulong end, LogActivityStats stats, bool redundant = false, int maxSamples = 0)
             : base(accessToken, "v1/activity_logs")
         {
             // workoutId is not checked, so a null id is sent as is. The message says null, but
@@ -132,7 +180,7 @@
                 start = start,
                 end = end,
                 redundant = redundant,
-                stats = stats
+                stats = maxSamples == 0 ? stats : stats.Thin(maxSamples)
             };
         }
 
